Make failed reads report themselves properly. A path that points to a folder is described as a missing file. When loading fails, the error is the bare system text, which need not say which file was meant. A failure while refreshing the file details afterwards escapes as an exception. Read should return false with a message naming the path in all these cases, and never report success for a file that vanished midway.

Read promises a bool and an errMsg, but it keeps that promise only until ReadAllBytes has run. The call to UpdateInfo comes after the try block, so anything the metadata lookup throws goes straight to a caller who expects false and a text. There is a quieter case as well: if the file is deleted between ReadAllBytes and UpdateInfo, UpdateInfo probably finds nothing and falls back to clearing, which I still have to check. In that case Read returns true with empty Data, and that looks exactly like an empty file. It matters because DeviceFileInfo fills its Attributes, LastModified and Data from this object.

Wrapping the existing UpdateInfo call in the try would catch the exceptions but not the vanished file, since clearing throws nothing. I could test for cleared values afterwards, but empty Data is legitimate for an empty file, so that needs a sentinel. Calling UpdateInfo before ReadAllBytes is simpler. If the file is gone by then, ReadAllBytes itself throws and the existing catch deals with it. Once the bytes are in memory, nothing touches the disk again. Size still comes out right, because the Data setter takes it from the array, as the header comment says.

The new order has two consequences. Metadata may already be filled in when the read fails, so the catch has to call ClearInfo; otherwise a failed read would leave attributes and a date beside empty Data, where today it leaves everything reset. Also, if another process writes to the file between the two steps, LastModified can be older than the contents. I accept that, since an old date at worst suggests the file has changed again, whereas today's order can put a new date on old bytes. The header comment describes the sequence, so it has to change too.

The messages are the other half. For a folder such as C:\data, File.Exists is false, so CanRead says "File not found: C:\data" about something the user can plainly see. It will say "Path is a folder, not a file: C:\data". I ask Directory.Exists only once File.Exists has failed, so readable files cost no extra check and a truly missing one keeps its present text. In the catch, errMsg is only ex.Message. Some system messages include the path and others, such as running out of memory, do not. For C:\data\a.bin and a system text M, the result goes from M to "Could not read file: C:\data\a.bin (M)". Now and then the path appears twice, which I prefer to picking exception types apart.

Tests should pin the folder message, the unchanged text for a missing file, and a normal read whose Data, Size and LastModified match the file. A file held open with an exclusive lock should give false, a message containing the path, empty Data and reset metadata. An empty file must still read successfully. The deletion race is hard to stage reliably, so I would leave that to the ordering and its comment.

@@ -1,6 +1,6 @@
 /*
- * Holds a file's path, contents and metadata in memory. Read loads the bytes, then refreshes the
- * attributes and last write time through UpdateInfo, while ClearInfo resets the metadata and
+ * Holds a file's path, contents and metadata in memory. Read refreshes the attributes and last
+ * write time through UpdateInfo, then loads the bytes, while ClearInfo resets the metadata and
  * contents. Size follows the byte count of Data rather than the length on disk, because both the
  * Data setter and UpdateInfo take it from Data.
  */
@@ -102,7 +102,10 @@
             // ReadAllBytes.
             if (!File.Exists(Path))
             {
-                errMsg = "File not found: " + Path;
+                // File.Exists is also false for a folder, which would be misleading to call missing.
+                errMsg = Directory.Exists(Path)
+                    ? "Path is a folder, not a file: " + Path
+                    : "File not found: " + Path;
                 return false;
             }
 
@@ -129,19 +132,21 @@
 
             try
             {
-                // Data is cleared before reading, so a failed read leaves Data empty while Path
-                // keeps the new value.
+                // The metadata is refreshed before the read, so a file that disappears in between
+                // makes ReadAllBytes throw instead of passing as an empty file.
                 ClearInfo();
+                UpdateInfo();
                 Data = File.ReadAllBytes(Path);
-
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                // The metadata may be filled already; a failed read leaves it and Data empty while
+                // Path keeps the new value.
+                ClearInfo();
+                errMsg = "Could not read file: " + Path + " (" + ex.Message + ")";
                 return false;
             }
 
-            UpdateInfo();
             errMsg = string.Empty;
             return true;
         }
